A resource's list of action links can be filled, edited and saved, but nothing can say whether it has been edited since. A screen that wants to warn before closing, or enable its save button only when needed, has to keep its own record. Comparing membership is not enough, because an existing link can be given another action or trigger in place. The list should be able to tell callers whether it holds unsaved additions, removals or changed links, and should stop saying so once a change is undone or saved. What filling, saving and deleting write must stay as it is.

The list already knows half of what is needed. As the opening comment says, Fill loads a resource's rows and remembers them, and Save later deletes the remembered rows that are no longer listed and saves every listed item. The memory lives in _Loaded, which is private, so a caller has no way to ask whether the current items still match it. The class offers Fill and Save, and nothing between them that answers the question.

Exposing a comparison of _Loaded with the list would find additions and removals but miss the third kind of edit. _Loaded holds ResourceAction references, and an item's ActionID and Trigger have public setters. When someone changes the trigger of a listed item, the same object sits in both lists, so both show the new value and a membership test sees no difference. I know that the resource editing screen takes the focused row out of its grid as a ResourceAction, so in-place editing is very probably the ordinary way to change a link.

The old values therefore have to be kept somewhere. One choice is for the list to hold copies of its items, but Save relies on the remembered objects to find what was removed, so that would mean two parallel memories in the list. Keeping the stored values in the item is simpler: it already reads them from the data reader and writes them through CoreSave, so it is the one place that sees every moment at which they change.

I give the item two private nullable fields, one for the stored action and one for the stored trigger. Null means that no row is known, which is the state of an item from the parameterless constructor. The reader constructor fills them after it has read the columns, Save fills them after CoreSave returns, and Delete sets them back to null after CoreDelete returns. Because the update follows the database call, an exception from that call leaves the old values in place and the item still counts as edited.

The nullable comparison does the rest without a separate flag. Suppose a row holds action 3 with the trigger EveryFailure. Today, after Trigger is set to Recovery, the item keeps no trace of EveryFailure, and the list has no member that could report the difference. With the stored pair kept, 3 equals 3 but EveryFailure differs from Recovery, so the item counts as edited and HasUnsavedChanges is true. Setting the trigger back to EveryFailure makes it false again, which a dirty flag raised in the setters would get wrong.

Take a second example, where two rows are loaded, one is removed and nothing else is touched. The first loop finds a remembered item that the list no longer contains and returns true. If the removed object is put back, even at a different position, both loops pass and the answer is false. Ignoring order is deliberate: a link consists of a resource, an action and a trigger, and the item has no property for a position. An added item is caught by the second loop because it is not among the remembered ones.

ResourceID stays out of the comparison. The list's Save puts every listed item under the resource ID it is given, so a value set by hand on an item there has no lasting effect, and reporting it would raise a warning about nothing. The limit that follows is that the property cannot foresee a Save under a different resource than the one the list was filled for. Resource fills and saves its list with its own ID, so that should not matter in practice.

Both classes are used from outside the library, so I want the visible surface to grow as little as possible. The item's own check is internal, since only the list needs it, and a grid that builds columns from public properties will not pick it up. HasUnsavedChanges on the list is the only new public member. I leave Save writing every listed item. Skipping untouched rows looks tempting, but it would change what reaches the database, and a retry after a rolled-back transaction could then leave out rows that still need writing.

The item is probably marked serializable like its list, so new fields could matter to data serialized before they exist. I mark both as optional, which needs the System.Runtime.Serialization namespace. An item read from such data comes back with nulls and counts as edited until it is saved or loaded afresh. That errs towards an unnecessary warning and not towards a lost edit.

A test should pin down that a freshly filled list reports nothing, and that adding an item, removing one, changing an action and changing a trigger each report a change on their own. It should also restore an edited trigger and expect a clean answer, and expect the same after Save. That last case depends on the list's Save bringing _Loaded back in step with the current items, which is worth confirming alongside. An empty list that was never filled should report no changes either, since both loops have nothing to visit.

@@ -2,10 +2,12 @@
  * Links a resource to an action and a trigger, and keeps one resource's set of such links in step
  * with the ResourceActions table. ResourceActionList.Fill loads a resource's rows and remembers
  * them. Callers then add or remove items, and Save deletes the rows no longer listed before saving
- * every listed item under the given resource ID.
+ * every listed item under the given resource ID. HasUnsavedChanges tells whether the list differs
+ * from the stored rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using NorroVio;
 
 namespace OverseerLib
@@ -25,6 +27,15 @@
         public int ActionID { get; set; }
         public ActionTriggerType Trigger { get; set; }
 
+        /// <summary>
+        /// ActionID and Trigger as the stored row holds them, or null while no stored row is known.
+        /// They are optional so that items serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _StoredActionID;
+        [OptionalField]
+        private ActionTriggerType? _StoredTrigger;
+
         public ResourceAction() : this(null) { }
 
         public ResourceAction(DALDataReader dr)
@@ -37,6 +48,7 @@
                 ResourceID = dr.GetInt32("iResourceID");
                 ActionID = dr.GetInt32("iActionID");
                 Trigger = (ActionTriggerType)dr.GetInt32("iTriggerType");
+                RememberStored();
             }
         }
 
@@ -71,11 +83,29 @@
         public override void Save()
         {
             ID = CoreSave("ResourceActions", "iID", ID);
+            RememberStored();
         }
 
         public override void Delete()
         {
             CoreDelete("ResourceActions", "iID", ID);
+            _StoredActionID = null;
+            _StoredTrigger = null;
+        }
+
+        /// <summary>
+        /// True when ActionID or Trigger differs from the stored row, or when no such row is known.
+        /// ResourceID is left out because ResourceActionList.Save sets it on every item anyway.
+        /// </summary>
+        internal bool LinkEdited
+        {
+            get { return _StoredActionID != ActionID || _StoredTrigger != Trigger; }
+        }
+
+        private void RememberStored()
+        {
+            _StoredActionID = ActionID;
+            _StoredTrigger = Trigger;
         }
     }
 
@@ -86,6 +116,34 @@
     public class ResourceActionList : List<ResourceAction>
     {
         private readonly List<ResourceAction> _Loaded = new List<ResourceAction>();
+
+        /// <summary>
+        /// True while the list differs from what the last Fill or Save left behind: an item was
+        /// added, removed, or given another action or trigger. The order of items does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (ResourceAction action in _Loaded)
+                {
+                    if (!Contains(action))
+                    {
+                        return true;
+                    }
+                }
+                foreach (ResourceAction action in this)
+                {
+                    // An item edited in place is the same object in both lists, so membership
+                    // alone would miss it.
+                    if (!_Loaded.Contains(action) || action.LinkEdited)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public void Fill(int pResourceID)
         {
